GetLongestLinearPath only accepts strictly consecutive sibling indices, so a single sibling missing from the supplied points cuts a path in two and the shorter part is silently dropped. Let callers optionally say how many sibling indices may be missing between two neighbouring points of the same path. The longest path should still mean the one with the most points, returned in sibling order, with ties going to the earliest. Calls that do not ask for any tolerance must return exactly what they return today. A negative tolerance should count as none and log a warning.

The method sorts the distinct sibling indices and walks them once. A run continues only when the current index equals the previous one plus one; anything else closes the run and starts another. That is a sound definition of a linear path when every sibling is a waypoint, but it is unforgiving when one is not. If a child that is not a waypoint sits in the middle of the row, or one waypoint was left out of the selection, the path breaks there and everything on the shorter side disappears from the result.

Indices 2, 3, 5, 6, 7 show it. Today 2 and 3 form a run of two, 5 to 7 form a run of three, and only the transforms at 5, 6 and 7 come back. A caller who knows that a stray sibling sits at 4 has no way to say so. Renumbering siblings just to please this method would be a poor workaround, since sibling order belongs to the scene hierarchy. The rule about what counts as adjacent is applied here, so the tolerance belongs here too.

I want an optional integer, maxGap, counting the missing indices allowed between two neighbours. Counting missing indices rather than the difference between them makes zero the natural default: zero missing means consecutive. In the loop I compute the current index minus the previous one minus one and compare that with maxGap. The keys are distinct and sorted, so this value is never negative, and with maxGap at zero the comparison holds exactly when the present equality holds. Subtracting also avoids adding one to maxGap, which would overflow if someone passed int.MaxValue to mean any gap at all.

Relaxing the condition alone would not be enough. At present bestStart and currentStart hold sibling index values, and the result is built by adding 0, 1, 2 and so on to bestStart and looking each number up in the mapping. That works only because a run has no holes. With indices 2, 3, 5 and one missing index allowed, the length would be 3 and the start 2, so the last lookup would ask for 4, which is not a key, and the dictionary would throw. So the starts have to become positions in the sorted list, and the build step has to read the index stored at each position.

With positions, 2, 3, 5, 6, 7 and maxGap 1 gives one run starting at position 0 with length 5. The build step reads 2, 3, 5, 6 and 7 from the sorted list and returns all five transforms. With the default, the first run starts at position 0 with length 2, the second at position 2 with length 3, and the second wins, giving 5, 6, 7 as now. The alternative of keeping index values and skipping absent keys while building would also work, but it would search again for something the sorted list already records.

Length stays a count of transforms, not of the span of indices covered. Otherwise a sparse run could beat a fuller one merely by having wider holes, which is not what longest path suggests. Tie handling needs no attention: a run replaces the best only when it is strictly longer, so the earliest of equal runs keeps winning whatever the tolerance. The keying by sibling index also stays as it is, so the tolerance does not make points from different parents any safer to mix.

A negative maxGap has no sensible meaning. Left alone, it would make every comparison fail and reduce every path to a single point, which is a confusing result for what is probably a typing slip. I treat it as zero and log a warning with the same prefix the class already uses. Throwing would be harsher than this method's habit of warning and carrying on.

An optional parameter keeps existing source calls compiling unchanged. PathInitHelper assigns the result of the one-argument call back to localWaypoints, and the existing tests use that form as well; all of them get the zero default. The comments need care, though. The worked example for 2, 3, 4, 7, 8 is true only with a tolerance below two, so it should say so, and the remark that the chosen run consists of consecutive keys stops being true and has to be replaced.

Tests should pin both sides of the boundary. For 2, 3, 4, 7, 8 two indices are missing between 4 and 7, so maxGap 1 must still return three transforms while maxGap 2 returns all five. An input such as 0, 1, 5, 7, 9 with maxGap 1 is useful because the winner, 5, 7, 9, starts away from the front and has holes, which checks the positions and the build step together. A negative value should match the default result, and the present one-argument assertions should stay untouched as the guard on compatibility.

@@ -3,6 +3,10 @@
  * those transforms in sibling order. The points are keyed by GetSiblingIndex only. Points under
  * different parents that share an index therefore collapse into one, and the later point in the
  * list wins.
+ *
+ * By default a run has no holes. A caller can allow some missing indices between two neighbouring
+ * points with maxGap. The length of a run is always the number of transforms in it, not the span
+ * of indices it covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +15,23 @@
 {
     public static class TransformPathUtility
     {
-        public static List<Transform> GetLongestLinearPath(List<Transform> points)
+        /// <summary>
+        /// Returns the points of the longest run of sibling indices, in sibling order.
+        /// </summary>
+        /// <param name="points">Candidate points, in any order.</param>
+        /// <param name="maxGap">
+        /// How many sibling indices may be missing between two neighbouring points of one run.
+        /// Zero, the default, accepts only consecutive indices. A negative value counts as zero.
+        /// </param>
+        /// <returns>A new list. Missing indices leave no entry in it.</returns>
+        public static List<Transform> GetLongestLinearPath(List<Transform> points, int maxGap = 0)
         {
+            if (maxGap < 0)
+            {
+                Debug.LogWarning("[TransformPathUtility] Negative maxGap is treated as 0.");
+                maxGap = 0;
+            }
+
             if (points == null || points.Count == 0)
             {
                 Debug.LogWarning("[TransformPathUtility] No points provided.");
@@ -35,17 +54,24 @@
             // Sorting the distinct indices lets one pass find the runs.
             indices.Sort();
 
-            int bestStart = indices[0];
+            // The starts are positions in the sorted list, not sibling indices, because a run with
+            // holes cannot be rebuilt by counting up from its first sibling index.
+            int bestStart = 0;
             int bestLength = 1;
-            int currentStart = indices[0];
+            int currentStart = 0;
             int currentLength = 1;
 
             // For indices 2,3,4,7,8 the run 2 to 4 has length 3 and the run 7 to 8 has length 2,
             // so the transforms at 2, 3 and 4 are returned. Because only a strictly longer run
             // replaces the best, ties keep the earliest run.
+            // That is the result with maxGap 0. With maxGap 2 the hole at 5 and 6 is bridged, and
+            // all five transforms are returned.
             for (int i = 1; i < indices.Count; i++)
             {
-                if (indices[i] == indices[i - 1] + 1)
+                // The indices are distinct and sorted, so this is 0 for consecutive ones and never
+                // negative.
+                int missing = indices[i] - indices[i - 1] - 1;
+                if (missing <= maxGap)
                 {
                     currentLength++;
                 }
@@ -57,7 +83,7 @@
                         bestStart = currentStart;
                     }
 
-                    currentStart = indices[i];
+                    currentStart = i;
                     currentLength = 1;
                 }
             }
@@ -72,9 +98,9 @@
             List<Transform> longestPath = new List<Transform>(bestLength);
             for (int i = 0; i < bestLength; i++)
             {
-                // Every index in the chosen run is a key, because the run was built from
-                // consecutive keys.
-                int idx = bestStart + i;
+                // The run covers neighbouring entries of the sorted keys, so every index read here
+                // is a key and the missing ones are never looked up.
+                int idx = indices[bestStart + i];
                 longestPath.Add(mapping[idx]);
             }
 
